Bad point input to a pen stroke is handled poorly. Creating a stroke from too few points fails with an exception that gives no reason, and a transform that fails partway leaves some points moved and the rest in place. The creation error should state the requirement, the number of points received and the argument at fault. A failed transform should leave the stroke exactly as it was.

Two of the places where a pen stroke takes in new point values, the public constructor and `TransformGeneral`, handle failure badly. The constructor checks `points.Count < 2` and throws `new ArgumentException()` with no arguments, so the caller gets only the framework's default text. `TransformGeneral` calls `Backup` first and then overwrites `points[i]` inside the loop with whatever `mapping.Map` returns. If `Map` throws at a later point, the earlier ones are already overwritten, and `Backup` has run for a transform that never finished.

For the constructor, I keep the condition and the exception type, so any code that catches `ArgumentException` still works. I only add a message and the parameter name `points`. A list with one point gives a blank `ArgumentException` today. With the new lines its message says "A pen stroke needs at least two points; number of points given: 1." and `ParamName` is `points`. An empty list reports 0 in the same sentence. A list with two points passes as before. I also document the exception on the constructor, since the rule is part of its contract.

For `TransformGeneral`, I map every point into a temporary array first, and only then call `Backup` and store the results. Take the points (0,0,0), (1,0,0) and (2,0,0), and a mapping that shifts by (1,0,0) but throws on the third point. Today the stroke ends up as (1,0,0), (2,0,0), (2,0,0), with its last two points coinciding. With the new order it keeps its three original points and `Backup` is never called. If the mapping succeeds, both versions give (1,0,0), (2,0,0), (3,0,0) after a single `Backup`.

I considered catching the exception and restoring the old values, but that would still leave a `Backup` behind for a change that did not happen. Wrapping the exception to add the point's index would change the type that callers receive, so I let it through untouched. Assigning the temporary array to the field would save a copy, but a read-only list obtained earlier from `Points` probably wraps the current array and would then go on showing the old positions. Copying the results back into the existing array avoids that. The cost is one short-lived array per transform.

The order of calls does change: `Map` now runs before `Backup`. If `Backup` itself refuses the change, the mapping work is wasted, but the points are still untouched. A mapping that relies on `Backup` having already run would notice the difference, which seems unlikely but should be checked. Tests should pin down the message and `ParamName` for lists of zero and one point. They should also use a mapping that throws on a later point and assert that all points keep their values, and that a successful transform shows through a `Points` list taken beforehand.

@@ -38,11 +38,16 @@
         /// <param name="defaultVisibility">
         /// Default visibility - may be null.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="points"/> has fewer than two points. The message gives the number received.
+        /// </exception>
         public PenStrokeDef(ISketchCurveContainerDef parent, IList<Point3D> points, bool? defaultVisibility, Color? color)
             : base(parent, color, defaultVisibility) {
             // A list with fewer than two points is rejected before anything is stored.
             if (points.Count < 2)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("A pen stroke needs at least two points; number of points given: {0}.", points.Count),
+                    "points");
             // Copying into a new array keeps later edits to the caller's list from reaching this
             // stroke.
             this.points = new Point3D[points.Count];
@@ -156,15 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps every point of the stroke.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by <paramref name="mapping"/> reaches the caller unchanged, and the
+        /// stroke then keeps all of its points as they were.
+        /// </remarks>
         public void TransformGeneral(IGeometryMapping mapping)
         {
-            // One Backup covers the whole edit. Each point is then replaced in place, so a mapping
-            // that shifts by (1,0,0) moves every entry.
-            Backup();
+            // Every point is mapped before Backup, so a mapping that throws partway neither moves
+            // some of the points nor reports a modification.
+            var mapped = new Point3D[points.Length];
             for (int i = 0; i < points.Length; ++i)
             {
-                points[i] = mapping.Map(points[i]);
-            }
+                mapped[i] = mapping.Map(points[i]);
+            }
+            // One Backup covers the whole edit. The results go into the existing array, so lists
+            // handed out by Points keep showing the current positions.
+            Backup();
+            mapped.CopyTo(points, 0);
         }
 
         Point3D[] points;
